Video category tiles get darker step by step down the list, but nothing limits how far that goes. With more than a handful of categories the black-key and cyan values fall below zero, so later tiles end up with out-of-range or indistinguishable colours. The shading should restart from the base colour in fixed runs and always stay within the valid 0–1 range, so long category lists still look consistent.

When the page loads, it reads the "Blue" resource, takes its black-key and cyan percentages and builds one tile per category. The tile at index i gets both values lowered by i/10f. Each result goes through Math.Min(..., 1f), which only caps the top. Subtracting can never push a value above 1, so that cap does nothing. The real risk is at the bottom, and nothing guards it. With a base value of 0.5 the sixth tile (i = 5) already reaches 0.0, and the eighth (i = 7) gets -0.2. What WithBlackKey and WithCyan do with a negative percentage is probably undefined or clamped silently. Either way, every tile past that point looks the same or wrong. The gradient only works for the first few categories.

I want the shading to come in runs. Within a run, each tile steps down by the same 0.1. After a fixed number of tiles the offset starts again from the base colour. I will add two private constants, one for the step and one for the run length (5), and compute a single offset per tile as (i % TileShadeCycleLength) * TileShadeStep. That offset is used for both channels. It replaces the two inline i / 10f expressions, so the two channels can't drift apart. A run of 5 with a step of 0.1 spans 0.4 at most, which fits a mid-range base such as 0.5. For safety I will also clamp both results to 0..1 through a small static helper built on Math.Clamp. A darker base colour in the resources might still go below zero within a run, and the clamp covers that. It also replaces the old one-sided Math.Min.

I chose not to scale the step by the category count. The loop already knows Count, so that would be possible, but short lists would get nearly identical tiles and the look would change every time a category is added. A fixed cycle keeps the first five tiles exactly as they are today, with the same offsets 0, 0.1, 0.2, 0.3 and 0.4. Only tiles from index 5 onward get different offsets. Clamping alone would also be simpler, but everything after the floor would still collapse into one colour.

Some examples with a base of 0.5. At i = 2 the value is 0.3 before and after the change. At i = 7 today's code gives -0.2, and the new code gives 7 % 5 = 2, so 0.3 again. With a darker base of 0.2, i = 3 gives -0.1 today and 0 afterwards, because the clamp holds it at zero. The comment above the Add call currently describes the i/10 rule and a cap at 1. It has to be rewritten to describe the runs, the clamp and the same 0.3 example.

Nothing else in the page depends on the colours. Keys, titles, the returned video list and NavigateAsync stay untouched. A test should pin three things: the tile backgrounds for indices 0–4 match the old formula, index 5 repeats index 0, and no computed percentage ever leaves 0..1, even for a base value near zero.

@@ -19,6 +19,14 @@
 
 public partial class VideoCategoryListPage : AppDetailsPage
 {
+    // How much each successive tile within a run lowers the black-key and cyan values.
+    private const float TileShadeStep = 0.1f;
+
+    // Number of tiles in one shading run; after this many the shading restarts from the base colour.
+    private const int TileShadeCycleLength = 5;
+
+    private static float ClampShade(float value) => Math.Clamp(value, 0f, 1f);
+
     public VideoCategoryListPage()
     {
         InitializeComponent();
@@ -43,9 +51,12 @@
         for (int i = 0; i < categories!.Count; i++)
         {
             VideoCategoryItem item = categories[i];
-            // Each tile lowers the black-key and cyan values by i/10, capped at 1, so later tiles
-            // shift away from the base colour; with a base value of 0.5, the third tile (i = 2)
-            // gets 0.3.
+            // Each tile lowers the black-key and cyan values by one shade step per position within
+            // its run of TileShadeCycleLength tiles, so the shading restarts from the base colour
+            // every run instead of drifting out of range on long lists. Values stay within 0..1;
+            // with a base value of 0.5, the third tile (i = 2) gets 0.3 and the sixth (i = 5)
+            // starts again at 0.5.
+            float shadeOffset = (i % TileShadeCycleLength) * TileShadeStep;
             buttons.Items.Add(new()
             {
                 Style = tileStyle,
@@ -53,8 +64,8 @@
                 TitleColor = Colors.White,
                 Key = item.Id.ToString(),
                 Title = item.Name,
-                Background = tileColor.WithBlackKey(Math.Min(tileBlackKeyMaxPercentage - i / 10f, 1f))
-                                      .WithCyan(Math.Min(tileCyanMaxPercentage - i / 10f, 1f))
+                Background = tileColor.WithBlackKey(ClampShade(tileBlackKeyMaxPercentage - shadeOffset))
+                                      .WithCyan(ClampShade(tileCyanMaxPercentage - shadeOffset))
             });
         }
 
